Executables recovered from a disk are often cut short, because the size estimate stops before data that sits at the end of the file. A digitally signed executable loses its signature, since the certificate table lies after the last section and is never counted. Files that keep a COFF symbol table lose the string table that follows it. Section relocations are counted as one byte each instead of a full entry. The estimated size, which is also the number of bytes saved, should reach the true end of all of this data.

GetExeInfo builds its length estimate from three sources. The first is the raw data of each section, counted when the size is a nonzero multiple of 32. The second is the relocation pointer plus the relocation count of each section. The third is the symbol table pointer plus 18 bytes per symbol. The optional header is skipped without being read. The result goes back through fileSize. GetInfo stores it as the result size, and Save passes it on as the byte limit, so any shortfall in the estimate means the file is saved truncated.

Three gaps in that estimate lose real bytes. The simplest is relocations. The comment says it outright: the count is not scaled by an entry size. A COFF relocation entry is 10 bytes, so a section with relocations at 0x3000 and 4 entries extends the estimate only to 0x3004 today, while the entries really end at 0x3028. I will multiply by 10 and do the sum in long. That also avoids relying on uint arithmetic when a pointer is near the top of the range.

The second gap is the string table. When PE_NumberOfSymbols is between 1 and 65535, the code counts the symbols and stops. In the COFF layout, the string table follows the symbol table immediately. Its first four bytes give its total length, and that length includes those four bytes. Take a file with symbols at 0x5000 and 100 symbols. The current estimate is 0x5000 + 1800 = 0x5708 (22280). If the string table declares 0x120 bytes, the file really runs to 0x5828 (22568), and everything past 22280 is dropped today. This matters in practice, because toolchains that keep COFF symbols in the image put exactly this pair at the very end of the file.

The third gap, and probably the most common, is the certificate table of a signed executable. It is not part of any section and is not mapped into memory, so walking the sections can never find it. The only record of it is data directory 4 in the optional header. Unlike the other directories, its first field is a plain file offset rather than a virtual address. Suppose the sections end at 0x2200 (8704) and the directory gives offset 0x2200 and size 0x1A48. The estimate today is 8704, and the saved file ends up with no signature. With the directory counted, the estimate becomes 0x3C48 (15432).

To read that directory I have to stop skipping the optional header and actually read it. I will read PE_SizeOfOptionalHeader bytes into a buffer of their own instead of tempBytes. The declared size can reach 65535, and the resource walk's comment suggests tempBytes is sized around 2048 bytes, so a fresh array is the safer choice. Reading the same number of bytes that were previously skipped leaves the disk or stream positioned exactly where the section loop expects it. When the size is zero, the read is not issued at all.

Parsing the header depends on the magic value. For 0x10B (PE32), NumberOfRvaAndSizes is at 92 and the directories start at 96. For 0x20B (PE32+), the wider image base and stack and heap fields push these to 108 and 112. I take the certificate entry only when the header is long enough to hold five directories after the count field, and when the count says more than four directories exist. Any other magic, such as a ROM image or garbage in a file that only passed the DOS checks, leaves the certificate offset and size at zero. Nothing is added in that case. This matters because, as a comment in the file notes, GetExeInfo does not check the PE signature, so the header bytes may not be a real optional header.

Wrong values in any of these fields would make Save write far too much, so each new source gets a plausibility check in the same spirit as the existing 60000-byte and 65536-symbol limits. Certificate entries are quadword aligned, so an offset that is not a multiple of 8 is rejected. A certificate table or string table larger than 16 MB is rejected. A string table length below 4 is impossible and is ignored. In each rejected case the estimate simply keeps whatever it had before, which is the current behaviour.

Reading the string table length means leaving the sequential flow. On a disk I seek back to the file's sector and skip to the end of the symbols. On a stream I seek from the beginning, and only when those four bytes lie inside the stream, because a short read would otherwise leave stale bytes in tempBytes. The resource walk that follows seeks afresh for each of its reads, by sector and skip on the disk path and from the stream's beginning on the stream path, so moving the position here should not affect it.

I wrap this extra read in an empty catch. That matches the other best-effort parts of GetExeInfo, and it matters more than it looks. Save calls GetExeInfo inside a try whose catch only logs. An exception from reading past the end of a disk would therefore skip base.Save entirely and recover nothing. With the local catch, a failed read just leaves the estimate at the end of the symbols.

The ordering of the new checks is important. The certificate check has to come before the early return taken when there is no .rsrc section. Otherwise signed files without resources would still be truncated. I place it right after the symbol and string table block. The string table read belongs inside the existing symbol-count condition, because without symbols there is no string table to find.

I considered a few alternatives. Padding the estimate up to some alignment, or trusting SizeOfImage from the optional header, would be simpler, but neither describes the file layout. SizeOfImage is a memory size, and it both overshoots and still misses the certificate table. Growing the estimate up to the end of the readable data would swallow whatever follows on the disk. Reading the structures that actually lie past the last section is the only approach that hits the real end.

The existing multiple-of-32 filter on raw sizes stays as it is. The stream-path rule that stops at the end of the stream while reading section headers also stays. Both are separate heuristics outside this problem.

Several comments need updating. The class header should say that the estimate now covers the optional header's certificate directory, the relocations, the symbol and string tables and any trailing signature. The comment above the section loop lists the end points it considers and must name the new ones. The relocation comment currently states that the count is unscaled, which would become false. The comment about skipping the optional header is replaced by one explaining why it is read.

Callers keep the same signatures. Form1 constructs Exe exactly as before. GetPreview and GetInfo simply see larger, correct sizes for signed files, files with symbols and files with relocations. Save writes correspondingly more bytes.

A test should cover four cases. A PE32 and a PE32+ image with a certificate directory at an 8-aligned offset should come out at offset plus size. An unaligned or oversized directory should leave the section-based value. An image with 100 symbols and a 0x120-byte string table should give 0x5828. A section with 4 relocations at 0x3000 should give at least 0x3028. A stream cut off inside the string table length field should not throw and should report the end of the symbols.

@@ -1,7 +1,9 @@
 /*
  * Recognizes Windows executables by their DOS header and a signature at the PE header offset, and
  * classes them as DLL or EXE by a characteristics bit. GetExeInfo walks the DOS header, the COFF
- * header and the section table to estimate the file length. It then follows the .rsrc section's
+ * header, the optional header's certificate directory and the section table to estimate the file
+ * length, counting relocations, the symbol and string tables and any signature that trail the
+ * sections. It then follows the .rsrc section's
  * resource tree to pull out icon images and version strings. ParseResourceDirectory gathers raw
  * resources recursively, and ParseVersionInfo turns version data into key/value pairs. Previews,
  * GetInfo and Save all use GetExeInfo; Save takes the length as its byte limit and the original
@@ -266,9 +268,38 @@
             ushort PE_Charactertistics = BitConverter.ToUInt16(tempBytes, pos);
             pos += 2;
 
-            // now skip the optional headers and go to the sections
-            if (disk != null) disk.SkipBytes(PE_SizeOfOptionalHeader);
-            else stream.Seek(PE_SizeOfOptionalHeader, SeekOrigin.Current);
+            // The optional header is read rather than skipped, because its data directories hold
+            // the certificate table, which lies outside every section. Reading it leaves the
+            // position at the section table, as skipping did.
+            byte[] optionalHeader = new byte[PE_SizeOfOptionalHeader];
+            if (PE_SizeOfOptionalHeader > 0)
+            {
+                if (disk != null) disk.ReadBytes(optionalHeader, 0, PE_SizeOfOptionalHeader);
+                else stream.Read(optionalHeader, 0, PE_SizeOfOptionalHeader);
+            }
+
+            // The certificate table is data directory 4, and its first field is a file offset,
+            // not a virtual address. The directory count sits at 92 in a PE32 header (magic
+            // 0x10B) and at 108 in a PE32+ header (magic 0x20B), with the directories after it.
+            UInt32 certTableOffset = 0;
+            UInt32 certTableSize = 0;
+            if (PE_SizeOfOptionalHeader >= 2)
+            {
+                ushort OH_Magic = BitConverter.ToUInt16(optionalHeader, 0);
+                int dirCountPos = -1;
+                if (OH_Magic == 0x10B) dirCountPos = 92;
+                else if (OH_Magic == 0x20B) dirCountPos = 108;
+
+                if (dirCountPos > 0 && PE_SizeOfOptionalHeader >= dirCountPos + 4 + 5 * 8)
+                {
+                    UInt32 OH_NumberOfRvaAndSizes = BitConverter.ToUInt32(optionalHeader, dirCountPos);
+                    if (OH_NumberOfRvaAndSizes > 4)
+                    {
+                        certTableOffset = BitConverter.ToUInt32(optionalHeader, dirCountPos + 4 + 4 * 8);
+                        certTableSize = BitConverter.ToUInt32(optionalHeader, dirCountPos + 4 + 4 * 8 + 4);
+                    }
+                }
+            }
 
             fileSize = 0;
 
@@ -277,7 +308,8 @@
             UInt32 rsrcSize = 0;
 
             // Each 40-byte section header is read in turn. The size estimate is the farthest end
-            // point among raw data, relocations and the symbol table.
+            // point among raw data, relocations, the symbol and string tables and the certificate
+            // table.
             for (int i = 0; i < PE_NumberOfSections; i++)
             {
                 if (disk != null) disk.ReadBytes(tempBytes, 0, 40);
@@ -335,20 +367,66 @@
                         fileSize = SH_PointerToRawData + SH_SizeOfRawData;
                 }
 
-                // Relocations extend the estimate to the relocation pointer plus the entry count;
-                // the count is not scaled by an entry size.
+                // Relocations extend the estimate to the end of the relocation entries, which are
+                // 10 bytes each: a pointer of 0x3000 with 4 entries reaches 0x3028.
                 if (SH_NumberOfRelocations > 0)
                 {
-                    if (SH_PointerToRelocations + SH_NumberOfRelocations > fileSize)
-                        fileSize = SH_PointerToRelocations + SH_NumberOfRelocations;
+                    long relocEnd = (long)SH_PointerToRelocations + 10L * SH_NumberOfRelocations;
+                    if (relocEnd > fileSize)
+                        fileSize = relocEnd;
                 }
             }
 
             // Symbols count as 18 bytes each. A count of zero, or of 65536 or more, is ignored.
+            // The COFF string table follows the symbols directly and begins with its own total
+            // length, that 4-byte field included, so the estimate runs to its end as well.
             if (PE_NumberOfSymbols > 0 && PE_NumberOfSymbols < 65536)
             {
-                if (PE_PointerToSymbolTable + 18 * PE_NumberOfSymbols > fileSize)
-                    fileSize = PE_PointerToSymbolTable + 18 * PE_NumberOfSymbols;
+                long symbolEnd = (long)PE_PointerToSymbolTable + 18L * PE_NumberOfSymbols;
+                if (symbolEnd > fileSize)
+                    fileSize = symbolEnd;
+
+                // A string table length below 4 or above 16 MB is not believed, and a read that
+                // fails leaves the estimate at the end of the symbols. Every later read seeks
+                // afresh, so moving the position here is harmless.
+                try
+                {
+                    bool haveLength = false;
+                    if (disk != null)
+                    {
+                        disk.SeekSector(sector);
+                        disk.SkipBytes(symbolEnd);
+                        disk.ReadBytes(tempBytes, 0, 4);
+                        haveLength = true;
+                    }
+                    else if (symbolEnd + 4 <= stream.Length)
+                    {
+                        stream.Seek(symbolEnd, SeekOrigin.Begin);
+                        haveLength = stream.Read(tempBytes, 0, 4) == 4;
+                    }
+
+                    if (haveLength)
+                    {
+                        UInt32 stringTableSize = BitConverter.ToUInt32(tempBytes, 0);
+                        if (stringTableSize >= 4 && stringTableSize <= 0x1000000
+                            && symbolEnd + stringTableSize > fileSize)
+                            fileSize = symbolEnd + stringTableSize;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            // A digital signature is stored in the certificate table after the sections and is
+            // not mapped into memory, so only this directory records where it ends. Entries are
+            // 8-byte aligned; an unaligned offset or a table above 16 MB is not believed.
+            if (certTableOffset > 0 && certTableSize > 0
+                && (certTableOffset % 8) == 0 && certTableSize <= 0x1000000)
+            {
+                long certEnd = (long)certTableOffset + certTableSize;
+                if (certEnd > fileSize)
+                    fileSize = certEnd;
             }
 
             // Without a resource section, no icons or version strings are extracted, but the size
